Every body-reading endpoint in the water analysis service spells out the same body read and the same decode-or-empty rule for each key, and the two JSON endpoints each carry their own copy of the column trimming. A rule that belongs to the whole service therefore lives in dozens of hand-typed places, where one slip in a key name or a null check gives a single endpoint different behaviour. We want each of these rules stated once and applied everywhere. Clients must notice nothing: same keys, same decoding, same empty defaults, same columns, same JSON.

This class sits between HTTP and the underscore methods it inherits. What it contributes itself comes down to two jobs: turning a request body into string arguments, and cutting a result table down to the columns the caller asked for. Both jobs are written out by hand wherever they are needed, so neither rule has a home.

The body job is the larger one. Eleven methods open a StreamReader over the stream as UTF-8, read it to the end and hand the text to FillFromString. Each then takes its keys one at a time, with a conditional that tests the key for null, decodes it through Uri.UnescapeDataString if it is present and falls back to an empty string if it is not. I count 57 of those conditionals, from a single one in ExportUserInfoByUserIDsPost to thirteen in QueryUserIDsPost.

The trouble with that form is that every line types its key twice, once in the test and once in the read. If the two spellings ever drift apart, the result is either an argument that is always empty or a ToString call on null, which throws. The compiler catches neither. QueryUserIDsPost makes this easy to get wrong, because its attribute keys are capitalised while geometry, inSR, where and their neighbours are in camel case.

The column job exists twice, in GetRealtimeDataAll and GetHistoryTop. Both split the requested list on commas, collect the columns whose names are not in it, and remove them after the loop. The only difference is that GetHistoryTop also spares the column named by sortfield. That one meaningful difference is an extra if nested inside an otherwise identical block, so a reader has to compare the two blocks to find it.

For the body I want a small private nested class, PostBody, which takes the stream in its constructor and exposes an indexer returning the finished value. The more obvious choice is a static function taking a NameValueCollection and a key, and it would work. But it leaves the raw collection in every method's hands, and p["UserIDs"] on that collection still compiles while returning an undecoded value or null. With PostBody, the shortest thing to write is also the correct one, and the raw collection is out of reach.

Mapping each endpoint to a typed request object would be a further step. I decide against it, because it adds around ten types for values that are all strings and are forwarded immediately as positional arguments. The local variables stay as they are, so each method still shows which key feeds which parameter. That matters in ValidEquip, where the key is equipEntity, and in QueryUserInfoPost, where MeterNum is read last but passed right after UserID.

For the columns, a private static KeepColumns takes the table, the comma-separated list and one further name to spare. GetRealtimeDataAll passes null for that name and GetHistoryTop passes sortfield. The comparison stays d.ColumnName != alsoKeep. A table column always has a name, so null spares nothing, and a null sortfield behaves as it does now.

A body value shows that the decoding is unchanged. Suppose BindUserToEquipPost receives operatorName as a%20b and no EquipID. Today the conditional decodes the first to "a b" and gives "" for the second. Under the indexer, the first lookup is not null and goes through UnescapeDataString to the same "a b", and the second is null and returns "". A value of a+b comes out as a+b both ways, because UnescapeDataString does not touch a plus sign.

That plus sign is tempting, since form encoders commonly write a space that way. With a single place for decoding it would be a one-line change, but I leave it alone. A client that sends a literal plus today gets it through intact, and turning it into a space would alter stored names or filter text without warning. The task asks for identical results, so the comment on the indexer records the behaviour instead.

The table works out the same way. With columns ID, Name, X, Y and fields "ID,Name", the present loop collects X and Y and removes them, and KeepColumns does the same. With fields "ID, Name" both keep only ID, because " Name" with its leading space matches no column. With columns Station, Time, Value, field "Value" and sortfield "Time", both keep Time and Value and drop Station. An empty list leaves the table whole, which is now an early return rather than a skipped block.

Failures need the same care. KeepColumns is called inside the existing try blocks, so anything it throws still ends in the catch that returns an empty string. In the Post methods nothing is caught around the read. A null stream still throws from the StreamReader constructor before any key is looked at, and a malformed body still fails wherever it fails now. If FillFromString ever returned null, the first key lookup would throw as it does today.

I also leave the StreamReader undisposed, as it is now. Disposing it would close the request stream from inside the operation. WCF probably closes that stream itself when the call ends, but that is a separate question, and nothing about sharing the code depends on the answer. Each PostBody is created per call and held in a local, so concurrent calls on one service instance share nothing new.

Nothing public moves. Method names, parameters and return types stay as they are, so the service contract needs no matching work, and both additions are private. The comments that explain exact name matching, collecting before removing, and the missing-key rule move to the shared members, because that is where they become true for every caller. The comments about one endpoint's own keys stay with that endpoint.

Tests should pin the rules through the public methods. For a Post endpoint, one body with an escaped value, a plus sign and a missing key, checking the arguments that reach the plugin, covers the decoding. QueryUserIDsPost deserves a case that sends all thirteen keys with distinct values, since a swapped or misspelled key there would otherwise go unseen. For the tables, the examples above plus an empty field list are enough, with one case confirming that GetHistoryTop keeps its sort column while GetRealtimeDataAll spares nothing extra.

@@ -78,25 +78,8 @@
                 // ignored. A DataSet with no tables makes Tables[0] throw, which ends in the catch
                 // below.
                 DataTable dt = _GetRealtimeDataAll(mapServerName, fields, xy, tag).Tables[0];
-                if (!string.IsNullOrEmpty(fields))
-                {
-                    // Names are matched exactly and case-sensitively, with no trimming. Fields
-                    // "ID,Name" on columns ID, Name, X, Y removes X and Y. Fields "ID, Name" keeps
-                    // only ID, because " Name" with its leading space matches no column.
-                    string[] fs = fields.Split(',');
-                    // Columns to drop are collected first and removed afterwards, because removing
-                    // from dt.Columns inside the foreach over it would throw
-                    // InvalidOperationException.
-                    System.Collections.Generic.List<DataColumn> dcs = new System.Collections.Generic.List<DataColumn>();
-                    foreach (DataColumn d in dt.Columns)
-                    {
-                        if (!fs.Contains<string>(d.ColumnName))
-                        {
-                            dcs.Add(d);
-                        }
-                    }
-                    dcs.ForEach(r => dt.Columns.Remove(r));
-                }
+                // No column is spared beyond the ones fields names.
+                KeepColumns(dt, fields, null);
                 return dt.ToJson();
             }
             catch
@@ -116,22 +99,9 @@
             try
             {
                 DataTable dt = _GetHistoryTop(mapServerName, field, top, sortfield, stationfield, station, tag).Tables[0];
-                if (!string.IsNullOrEmpty(field))
-                {
-                    string[] fs = field.Split(',');
-                    System.Collections.Generic.List<DataColumn> dcs = new System.Collections.Generic.List<DataColumn>();
-                    foreach (DataColumn d in dt.Columns)
-                    {
-                        if (!fs.Contains<string>(d.ColumnName))
-                        {
-                            // Example: field "Value" and sortfield "Time" on columns Station,
-                            // Time, Value keeps Time and Value and drops Station.
-                            if (d.ColumnName != sortfield)
-                                dcs.Add(d);
-                        }
-                    }
-                    dcs.ForEach(r => dt.Columns.Remove(r));
-                }
+                // Example: field "Value" and sortfield "Time" on columns Station, Time, Value
+                // keeps Time and Value and drops Station.
+                KeepColumns(dt, field, sortfield);
                 return dt.ToJson();
             }
             catch
@@ -168,18 +138,12 @@
         /// <returns></returns>
         public Rnt BindUserToEquipPost(string mapServerName, Stream stream)
         {
-            // Reads the whole body as UTF-8 and gives the text to Tools.FillFromString, whose
-            // NameValueCollection supplies the keys read below. Every Post method in this class
-            // starts with this same read.
-            NameValueCollection p = Peldavia.MapGISCitySvr.Lawer.Base.Tools.FillFromString(new StreamReader(stream, System.Text.Encoding.UTF8).ReadToEnd());
-            // A key missing from the body becomes an empty string instead of null. A present value
-            // goes through Uri.UnescapeDataString, which decodes %XX escapes but leaves a plus
-            // sign alone: "a%20b" becomes "a b" while "a+b" stays "a+b".
-            string UserIDs =p["UserIDs"] != null ? Uri.UnescapeDataString(p["UserIDs"].ToString()) : "";
-            string LayerName = p["LayerName"] != null ? Uri.UnescapeDataString(p["LayerName"].ToString()) : "";
-            string EquipID = p["EquipID"] != null ? Uri.UnescapeDataString(p["EquipID"].ToString()) : "";
-            string operatorID = p["operatorID"] != null ? Uri.UnescapeDataString(p["operatorID"].ToString()) : "";
-            string operatorName = p["operatorName"] != null ? Uri.UnescapeDataString(p["operatorName"].ToString()) : "";
+            PostBody p = new PostBody(stream);
+            string UserIDs = p["UserIDs"];
+            string LayerName = p["LayerName"];
+            string EquipID = p["EquipID"];
+            string operatorID = p["operatorID"];
+            string operatorName = p["operatorName"];
             // Ends in the same call as the GET form, so both routes share one binding path with
             // identical arguments.
             return base._BindUserToEquip(mapServerName, UserIDs, LayerName, EquipID, operatorID, operatorName);
@@ -209,10 +173,10 @@
         {
             // Reads only UserIDs, operatorID and operatorName. Any other keys in the body are
             // ignored.
-            NameValueCollection p = Peldavia.MapGISCitySvr.Lawer.Base.Tools.FillFromString(new StreamReader(stream, System.Text.Encoding.UTF8).ReadToEnd());
-            string UserIDs = p["UserIDs"] != null ? Uri.UnescapeDataString(p["UserIDs"].ToString()) : "";
-            string operatorID = p["operatorID"] != null ? Uri.UnescapeDataString(p["operatorID"].ToString()) : "";
-            string operatorName = p["operatorName"] != null ? Uri.UnescapeDataString(p["operatorName"].ToString()) : "";
+            PostBody p = new PostBody(stream);
+            string UserIDs = p["UserIDs"];
+            string operatorID = p["operatorID"];
+            string operatorName = p["operatorName"];
             return base._UnbindUserToEquip(mapServerName, UserIDs, operatorID, operatorName);
         }
 
@@ -260,19 +224,19 @@
         /// <returns></returns>
         public QueryUserResult QueryUserInfoPost(string mapServerName, Stream stream)
         {
-            NameValueCollection p = Peldavia.MapGISCitySvr.Lawer.Base.Tools.FillFromString(new StreamReader(stream, System.Text.Encoding.UTF8).ReadToEnd());
+            PostBody p = new PostBody(stream);
             // Key names match the GET parameter names. MeterNum is read last but is passed in its
             // GET position, right after UserID.
-            string IsBinded = p["IsBinded"] != null ? Uri.UnescapeDataString(p["IsBinded"].ToString()) : "";
-            string Paging = p["Paging"] != null ? Uri.UnescapeDataString(p["Paging"].ToString()) : "";
-            string MeterBook = p["MeterBook"] != null ? Uri.UnescapeDataString(p["MeterBook"].ToString()) : "";
-            string Address = p["Address"] != null ? Uri.UnescapeDataString(p["Address"].ToString()) : "";
-            string UserName = p["UserName"] != null ? Uri.UnescapeDataString(p["UserName"].ToString()) : "";
-            string UserID = p["UserID"] != null ? Uri.UnescapeDataString(p["UserID"].ToString()) : "";
-            string WhereStr = p["WhereStr"] != null ? Uri.UnescapeDataString(p["WhereStr"].ToString()) : "";
-            string OrderBy = p["OrderBy"] != null ? Uri.UnescapeDataString(p["OrderBy"].ToString()) : "";
-            string SortType = p["SortType"] != null ? Uri.UnescapeDataString(p["SortType"].ToString()) : "";
-            string MeterNum = p["MeterNum"] != null ? Uri.UnescapeDataString(p["MeterNum"].ToString()) : "";
+            string IsBinded = p["IsBinded"];
+            string Paging = p["Paging"];
+            string MeterBook = p["MeterBook"];
+            string Address = p["Address"];
+            string UserName = p["UserName"];
+            string UserID = p["UserID"];
+            string WhereStr = p["WhereStr"];
+            string OrderBy = p["OrderBy"];
+            string SortType = p["SortType"];
+            string MeterNum = p["MeterNum"];
             return base._QueryUserInfo(mapServerName, IsBinded, Paging, MeterBook, Address, UserName, UserID, MeterNum, WhereStr, OrderBy, SortType);
         }
         /// <summary>
@@ -295,24 +259,24 @@
         /// <returns></returns>
         public QueryUserIDResult QueryUserIDsPost(string mapServerName, Stream stream)
         {
-            NameValueCollection p = Peldavia.MapGISCitySvr.Lawer.Base.Tools.FillFromString(new StreamReader(stream, System.Text.Encoding.UTF8).ReadToEnd());
-            string IsBinded = p["IsBinded"] != null ? Uri.UnescapeDataString(p["IsBinded"].ToString()) : "";
-            string MeterBook = p["MeterBook"] != null ? Uri.UnescapeDataString(p["MeterBook"].ToString()) : "";
-            string Address = p["Address"] != null ? Uri.UnescapeDataString(p["Address"].ToString()) : "";
-            string UserName = p["UserName"] != null ? Uri.UnescapeDataString(p["UserName"].ToString()) : "";
-            string UserID = p["UserID"] != null ? Uri.UnescapeDataString(p["UserID"].ToString()) : "";
-            string MeterNum = p["MeterNum"] != null ? Uri.UnescapeDataString(p["MeterNum"].ToString()) : "";
+            PostBody p = new PostBody(stream);
+            string IsBinded = p["IsBinded"];
+            string MeterBook = p["MeterBook"];
+            string Address = p["Address"];
+            string UserName = p["UserName"];
+            string UserID = p["UserID"];
+            string MeterNum = p["MeterNum"];
             // The spatial and GIS keys are looked up in camel case (geometry, geometryType, inSR,
             // where, layerNames, gisFields), while the attribute keys before them and
             // MeterLocation are capitalized. Body keys must match these spellings as
             // FillFromString stores them.
-            string Geometry = p["geometry"] != null ? Uri.UnescapeDataString(p["geometry"].ToString()) : "";
-            string GeometryType = p["geometryType"] != null ? Uri.UnescapeDataString(p["geometryType"].ToString()) : "";
-            string InSR = p["inSR"] != null ? Uri.UnescapeDataString(p["inSR"].ToString()) : "";
-            string Where = p["where"] != null ? Uri.UnescapeDataString(p["where"].ToString()) : "";
-            string LayerNames = p["layerNames"] != null ? Uri.UnescapeDataString(p["layerNames"].ToString()) : "";
-            string GisFields = p["gisFields"] != null ? Uri.UnescapeDataString(p["gisFields"].ToString()) : "";
-            string MeterLocation = p["MeterLocation"] != null ? Uri.UnescapeDataString(p["MeterLocation"].ToString()) : "";
+            string Geometry = p["geometry"];
+            string GeometryType = p["geometryType"];
+            string InSR = p["inSR"];
+            string Where = p["where"];
+            string LayerNames = p["layerNames"];
+            string GisFields = p["gisFields"];
+            string MeterLocation = p["MeterLocation"];
             return base._QueryUserIDs(mapServerName, IsBinded, MeterBook, Address, UserName, UserID, MeterNum,
                 Geometry, GeometryType, InSR, Where, LayerNames, GisFields, MeterLocation);
 
@@ -345,8 +309,8 @@
         /// </summary>
         public QueryUserResult ExportUserInfoByUserIDsPost(string MapServerName, Stream stream)
         {
-            NameValueCollection p = Peldavia.MapGISCitySvr.Lawer.Base.Tools.FillFromString(new StreamReader(stream, System.Text.Encoding.UTF8).ReadToEnd());
-            string UserIDs = p["UserIDs"] != null ? Uri.UnescapeDataString(p["UserIDs"].ToString()) : "";
+            PostBody p = new PostBody(stream);
+            string UserIDs = p["UserIDs"];
             return base._ExportUserInfoByUserIDs(MapServerName, UserIDs);
         }
 
@@ -429,12 +393,12 @@
         /// <returns></returns>
         public QueryScadaRealDataResult QueryScadaRealtimeDataPost(string mapServerName, Stream stream)
         {
-            NameValueCollection p = Peldavia.MapGISCitySvr.Lawer.Base.Tools.FillFromString(new StreamReader(stream, System.Text.Encoding.UTF8).ReadToEnd());
+            PostBody p = new PostBody(stream);
             // An absent policeIsAllShow reaches the plugin as an empty string, which matches
             // neither the 1 nor the 2 listed in the doc comment.
-            string siteIds = p["siteIds"] != null ? Uri.UnescapeDataString(p["siteIds"].ToString()) : "";
-            string layerNames = p["layerNames"] != null ? Uri.UnescapeDataString(p["layerNames"].ToString()) : "";
-            string policeIsAllShow = p["policeIsAllShow"] != null ? Uri.UnescapeDataString(p["policeIsAllShow"].ToString()) : "";
+            string siteIds = p["siteIds"];
+            string layerNames = p["layerNames"];
+            string policeIsAllShow = p["policeIsAllShow"];
             return base._QueryScadaRealtimeData(mapServerName, siteIds, layerNames, policeIsAllShow);
         }
 
@@ -459,12 +423,12 @@
         /// <returns></returns>
         public QueryScadaHistorySingleDataResult QueryScadaHistorySingleDataPost(string mapServerName, Stream stream)
         {
-            NameValueCollection p = Peldavia.MapGISCitySvr.Lawer.Base.Tools.FillFromString(new StreamReader(stream, System.Text.Encoding.UTF8).ReadToEnd());
+            PostBody p = new PostBody(stream);
             // The key names here are the same as the GET parameter names.
-            string siteId = p["siteId"] != null ? Uri.UnescapeDataString(p["siteId"].ToString()) : "";
-            string sName = p["sName"] != null ? Uri.UnescapeDataString(p["sName"].ToString()) : "";
-            string startTime = p["startTime"] != null ? Uri.UnescapeDataString(p["startTime"].ToString()) : "";
-            string endTime = p["endTime"] != null ? Uri.UnescapeDataString(p["endTime"].ToString()) : "";
+            string siteId = p["siteId"];
+            string sName = p["sName"];
+            string startTime = p["startTime"];
+            string endTime = p["endTime"];
             return base._QueryScadaHistorySingleData(mapServerName, siteId, sName, startTime, endTime);
         }
         /// <summary>
@@ -493,11 +457,11 @@
         /// <returns></returns>
         public StatisticsTotalWaterUseByMonthResult StatisticsTotalWaterUseByMonthPost(string mapServerName, Stream stream)
         {
-            NameValueCollection p = Peldavia.MapGISCitySvr.Lawer.Base.Tools.FillFromString(new StreamReader(stream, System.Text.Encoding.UTF8).ReadToEnd());
+            PostBody p = new PostBody(stream);
             // userIds arrives as one string and is not split into IDs before forwarding.
-            string userIds = p["userIds"] != null ? Uri.UnescapeDataString(p["userIds"].ToString()) : "";
-            string startDate = p["startDate"] != null ? Uri.UnescapeDataString(p["startDate"].ToString()) : "";
-            string endDate = p["endDate"] != null ? Uri.UnescapeDataString(p["endDate"].ToString()) : "";
+            string userIds = p["userIds"];
+            string startDate = p["startDate"];
+            string endDate = p["endDate"];
             return base._StatisticsTotalWaterUseByMonth(mapServerName, userIds, startDate, endDate);
         }
 
@@ -545,15 +509,15 @@
         /// <returns></returns>
         public Rnt AddMeterProjectPost(string mapServerName, Stream stream)
         {
-            NameValueCollection p = Peldavia.MapGISCitySvr.Lawer.Base.Tools.FillFromString(new StreamReader(stream, System.Text.Encoding.UTF8).ReadToEnd());
+            PostBody p = new PostBody(stream);
             // An absent key becomes "", so an incomplete body still reaches AddMeterProject rather
             // than failing here.
-            string Name = p["Name"] != null ? Uri.UnescapeDataString(p["Name"].ToString()) : "";
-            string Type = p["Type"] != null ? Uri.UnescapeDataString(p["Type"].ToString()) : "";
-            string UserNum = p["UserNum"] != null ? Uri.UnescapeDataString(p["UserNum"].ToString()) : "";
-            string BoxNum = p["BoxNum"] != null ? Uri.UnescapeDataString(p["BoxNum"].ToString()) : "";
-            string Area = p["Area"] != null ? Uri.UnescapeDataString(p["Area"].ToString()) : "";
-            string Schedule = p["Schedule"] != null ? Uri.UnescapeDataString(p["Schedule"].ToString()) : "";
+            string Name = p["Name"];
+            string Type = p["Type"];
+            string UserNum = p["UserNum"];
+            string BoxNum = p["BoxNum"];
+            string Area = p["Area"];
+            string Schedule = p["Schedule"];
             return base._AddMeterProject(mapServerName, Name, Type, UserNum, BoxNum, Area, Schedule);
         }
 
@@ -565,16 +529,16 @@
         /// <returns></returns>
         public Rnt EditMeterProjectPost(string mapServerName, Stream stream)
         {
-            NameValueCollection p = Peldavia.MapGISCitySvr.Lawer.Base.Tools.FillFromString(new StreamReader(stream, System.Text.Encoding.UTF8).ReadToEnd());
+            PostBody p = new PostBody(stream);
             // Uses the same keys as AddMeterProjectPost plus ID, which names the project being
             // edited.
-            string ID = p["ID"] != null ? Uri.UnescapeDataString(p["ID"].ToString()) : "";
-            string Name = p["Name"] != null ? Uri.UnescapeDataString(p["Name"].ToString()) : "";
-            string Type = p["Type"] != null ? Uri.UnescapeDataString(p["Type"].ToString()) : "";
-            string UserNum = p["UserNum"] != null ? Uri.UnescapeDataString(p["UserNum"].ToString()) : "";
-            string BoxNum = p["BoxNum"] != null ? Uri.UnescapeDataString(p["BoxNum"].ToString()) : "";
-            string Area = p["Area"] != null ? Uri.UnescapeDataString(p["Area"].ToString()) : "";
-            string Schedule = p["Schedule"] != null ? Uri.UnescapeDataString(p["Schedule"].ToString()) : "";
+            string ID = p["ID"];
+            string Name = p["Name"];
+            string Type = p["Type"];
+            string UserNum = p["UserNum"];
+            string BoxNum = p["BoxNum"];
+            string Area = p["Area"];
+            string Schedule = p["Schedule"];
             return base._EditMeterProject(mapServerName, ID, Name, Type, UserNum, BoxNum, Area, Schedule);
         }
 
@@ -657,12 +621,73 @@
         /// <returns></returns>
         public ValidEquipResult ValidEquip(string mapServerName, Stream stream)
         {
-            NameValueCollection p = Peldavia.MapGISCitySvr.Lawer.Base.Tools.FillFromString(new StreamReader(stream, System.Text.Encoding.UTF8).ReadToEnd());
-            string layerName = p["layerName"] != null ? Uri.UnescapeDataString(p["layerName"].ToString()) : "";
+            PostBody p = new PostBody(stream);
+            string layerName = p["layerName"];
             // The body key is equipEntity, but its value fills the equipIDs parameter of
             // _ValidEquip.
-            string equipEntity = p["equipEntity"] != null ? Uri.UnescapeDataString(p["equipEntity"].ToString()) : "";
+            string equipEntity = p["equipEntity"];
             return base._ValidEquip(mapServerName, layerName, equipEntity);
+        }
+
+        /// <summary>
+        /// Removes from dt every column that is neither named in the comma-separated columns list
+        /// nor equal to alsoKeep. An empty or null list leaves the table whole. A null alsoKeep
+        /// spares no extra column.
+        /// </summary>
+        private static void KeepColumns(DataTable dt, string columns, string alsoKeep)
+        {
+            if (string.IsNullOrEmpty(columns))
+            {
+                return;
+            }
+            // Names are matched exactly and case-sensitively, with no trimming. The list "ID,Name"
+            // on columns ID, Name, X, Y removes X and Y. The list "ID, Name" keeps only ID, because
+            // " Name" with its leading space matches no column.
+            string[] names = columns.Split(',');
+            // Columns to drop are collected first and removed afterwards, because removing from
+            // dt.Columns inside the foreach over it would throw InvalidOperationException.
+            System.Collections.Generic.List<DataColumn> dcs = new System.Collections.Generic.List<DataColumn>();
+            foreach (DataColumn d in dt.Columns)
+            {
+                if (!names.Contains<string>(d.ColumnName) && d.ColumnName != alsoKeep)
+                {
+                    dcs.Add(d);
+                }
+            }
+            dcs.ForEach(r => dt.Columns.Remove(r));
+        }
+
+        /// <summary>
+        /// The key/value pairs of one request body. Every method here that takes a Stream reads its
+        /// arguments through this type, so all of them share one decoding rule. An instance lives
+        /// in a local of a single call and is never shared between requests.
+        /// </summary>
+        private sealed class PostBody
+        {
+            private readonly NameValueCollection values;
+
+            /// <summary>
+            /// Reads the whole body as UTF-8 and gives the text to Tools.FillFromString, whose
+            /// NameValueCollection supplies the keys.
+            /// </summary>
+            public PostBody(Stream stream)
+            {
+                values = Peldavia.MapGISCitySvr.Lawer.Base.Tools.FillFromString(new StreamReader(stream, System.Text.Encoding.UTF8).ReadToEnd());
+            }
+
+            /// <summary>
+            /// The decoded value of key, or an empty string instead of null when the body lacks it.
+            /// Uri.UnescapeDataString decodes %XX escapes but leaves a plus sign alone: "a%20b"
+            /// becomes "a b" while "a+b" stays "a+b".
+            /// </summary>
+            public string this[string key]
+            {
+                get
+                {
+                    string value = values[key];
+                    return value != null ? Uri.UnescapeDataString(value) : "";
+                }
+            }
         }
     }
 }
